The item movement report never says which period its rows cover. Search filters by the two date pickers and Clear ignores them, but Clear leaves the pickers as they were, so an unfiltered grid looks as if it were limited to those dates. Changing a picker without searching misleads in the same way. The window title should state the period applied to the rows on screen, as yyyy-MM-dd dates (a single day given once), and how many lines were loaded. With no date filter, it should give only the line count. The rows themselves must not change.

The report has two states that matter to whoever reads it: rows limited to a period, and rows for the whole TranxID range. `_Load` knows which one applies through its `withDate` argument, but that knowledge ends with the call. The list goes to `viewitemsBindingSource` and nothing on the form records how it was made. The only dates the user can see are those in `dteFrom` and `dteTo`, and these are inputs for the next search, not a description of the present rows.

Clear is the clearest case. It calls `_Load(false)` and, as its own comment says, leaves both pickers unchanged. After it the grid holds every date while the pickers still show a month. The opposite slip is just as easy: change a picker, get distracted, and read old rows under new dates. What is needed is a statement of the applied period, written at the moment the rows are bound.

I could have Clear reset or disable the pickers, but that only covers one of the two cases, and it throws away dates the user may want for the next search. A label on the form would mean a layout change and one more control to style. The form already has a title, and it is a natural place for a short description of scope, so I use `Text` and keep the whole change in the form's own code.

The title has to be built from a stable base, otherwise each reload would append to the previous result. I keep the starting caption in `_baseCaption` and take it in the Load handler instead of the constructor, because code that opens the form may well set its title after constructing it. I assign it with `??=`, so if the same instance is shown again and Load runs a second time, the base is not replaced by a title that already carries a period.

Inside `_Load`, the filter currently reads `dteFrom.Value.Date` and `dteTo.Value.Date` in the lambda. I read both once into locals and use them for the filter and for the text, so the title cannot disagree with the comparison. The comparison itself stays the same: `Date` at or after midnight of the first day and at or before midnight of the last. When `withDate` is false the period remains an empty string, and the title carries the count alone.

Take a form titled "Items" and three rows in range, dated 2024-01-10, 2024-01-31 and 2024-02-02, all at midnight, with the pickers on 2024-01-01 and 2024-01-31. Today a filtered load binds two rows and an unfiltered one binds three, and the title is "Items" both times. With the new lines the filtered load gives "Items [2024-01-01 - 2024-01-31] (2)" and the unfiltered one gives "Items (3)". The rows bound are identical in each case.

Two picker settings deserve a thought. If both are on 2024-01-10, repeating the date adds nothing, so `FormatPeriod` returns it once and the title reads "Items [2024-01-10] (1)". If the pickers are reversed, with 2024-01-31 first and 2024-01-01 second, no date can satisfy both bounds and the list is empty today without any hint why. I do not swap the dates, since that would change results. The title then reads "Items [2024-01-31 - 2024-01-01] (0)", which shows the mistake plainly.

For the date format I choose yyyy-MM-dd with the invariant culture. The Type columns show that the form serves two languages, and a short date in the current culture can be read as day first or month first depending on the machine. Some cultures also use another calendar, which would make the title harder to compare between users. Digits and brackets also spare me from introducing words that need a translation, so the unfiltered state is marked by the absence of a period and not by a phrase. How the brackets look if the form runs right to left still has to be checked on screen.

Order matters when something fails. I set the title directly after assigning `DataSource`, so an exception in the query or the filter never reaches it. The old rows then keep the title that describes them. If the very first load fails, the title remains the plain base caption with no count, which is also correct, since nothing has been loaded. The count comes from the list that was just bound, so it is the number of lines loaded and not of whatever the grid might show after further filtering of its own.

One limit remains visible and I leave it alone. Because the upper bound is midnight of the last day, a row stamped 2024-01-31 14:30 is outside a period ending 2024-01-31, both before and after this work. Whether `Date` in `view_items` ever carries a time still has to be checked. If it does, widening the bound is a separate decision about results, while this change only reports them. The count stays truthful either way, as it covers exactly the rows that passed.

For callers, the constructor keeps its two integers and the reload logic binds the same lists. The main form opens this report for 8 to 8 and for 0 to 30, and the report tests expect one line and three lines for those ranges, so those counts should hold. What a caller can notice is that `Text` differs from its earlier value once the form has loaded. Any code that finds an open window by its exact title would be affected, so I would search for that before merging.

A test should open the form, load it with the pickers on a known period, and check that the title ends with that period and the number of rows in the binding source. It should then trigger the unfiltered reload and check that the period is gone and the count matches the larger list. Repeating the two a few times pins down that the title does not grow. A same-day period and a reversed one complete the set, the latter expecting a count of zero.

@@ -2,9 +2,11 @@
  * Shows item movement lines in a grid. The constructor fixes a TranxID range; the Load handler
  * adjusts the grid columns and fills the grid through _Load. Search reloads with the date filter
  * and Clear reloads without it. _Load queries view_items, sorts the rows and binds the list to the
- * binding source the grid reads from.
+ * binding source the grid reads from. After each successful load the form caption shows the date
+ * period that was applied, if any, and the number of lines loaded.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly int _fromTranxId;
         private readonly int _toTranxId;
+
+        /// <summary>
+        /// Caption the form carried when it was first loaded. Every reload builds the shown caption
+        /// from it, so the period and the line count never pile up.
+        /// </summary>
+        private string _baseCaption;
 
         public rptItems(int fromTranxId, int toTranxId)
         {
@@ -48,12 +56,23 @@
                     var lines = db.view_items.Where(s => s.TranxID >= _fromTranxId && s.TranxID <= _toTranxId &&
                                                       s.TranxID != 12 && s.TranxID != 13).OrderByDescending(s => s.Date)
                         .ThenBy(s => s.Ref).ThenBy(s => s.Description).ToList();
+                    // Stays empty when the date filter is off, and the caption then shows no period.
+                    var period = string.Empty;
                     // This filter runs in memory on the loaded list. It compares each row's Date
                     // with midnight of each picked day.
                     if (withDate)
-                        lines = lines.Where(s => s.Date >= dteFrom.Value.Date && s.Date <= dteTo.Value.Date).ToList();
+                    {
+                        // The pickers are read once, so the filter and the caption use the same days.
+                        var fromDate = dteFrom.Value.Date;
+                        var toDate = dteTo.Value.Date;
+                        lines = lines.Where(s => s.Date >= fromDate && s.Date <= toDate).ToList();
+                        period = FormatPeriod(fromDate, toDate);
+                    }
 
                     viewitemsBindingSource.DataSource = lines;
+                    // Set only after the rows are bound. A failed reload keeps the old rows together
+                    // with the caption that describes them.
+                    ShowScope(period, lines.Count);
                 }
 
                 // The cursor is reset on both the success path and the error path.
@@ -64,6 +83,33 @@
                 Cursor.Current = Cursors.Default;
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the period as yyyy-MM-dd dates, which read the same in both languages of the
+        /// form. A period of one day is written as a single date.
+        /// </summary>
+        private static string FormatPeriod(DateTime fromDate, DateTime toDate)
+        {
+            const string format = "yyyy-MM-dd";
+            var first = fromDate.ToString(format, CultureInfo.InvariantCulture);
+            if (fromDate == toDate)
+                return first;
+
+            return first + " - " + toDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows in the caption what the bound rows cover: the applied period in brackets, left out
+        /// when it is empty, and then the number of lines loaded.
+        /// </summary>
+        private void ShowScope(string period, int lineCount)
+        {
+            var caption = _baseCaption;
+            if (period.Length > 0)
+                caption += " [" + period + "]";
+
+            Text = caption + " (" + lineCount.ToString(CultureInfo.InvariantCulture) + ")";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -85,6 +131,9 @@
         {
             try
             {
+                // Taken here and not in the constructor, so a title set by the opener is kept. A
+                // second Load of the same form must not take the extended caption as the base.
+                _baseCaption ??= Text;
                 // The Type column for the other language is hidden, so only one of TypeAR or
                 // TypeEN stays visible.
                 gridGroupingControl1.TableDescriptor.VisibleColumns.Remove("Rate");
@@ -101,7 +150,8 @@
                     .AnyRecordFieldCell.CellType = GridCellTypeName.Currency;
                 gridGroupingControl1.TableDescriptor.Columns["MyQty"].Appearance.AnyRecordFieldCell.CellType =
                     c.CellType;
-                // withDate defaults to true, so the first view uses the pickers' initial dates.
+                // withDate defaults to true, so the first view uses the pickers' initial dates and
+                // the caption shows them.
                 _Load();
             }
             catch (Exception ex)
@@ -112,7 +162,8 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Reloads the whole TranxID range and leaves both pickers unchanged.
+            // Reloads the whole TranxID range and leaves both pickers unchanged. The caption then
+            // has no period, which tells the user that the picked dates are not applied.
             _Load(false);
         }
     }
